When a monolingual reference document is imported from XLIFF, the stored document always gets the time of the import as its modification time. The file does carry a last modification time for every row, but that is not reflected at document level, so a corpus restored or moved through XLIFF looks as if everything in it changed today. Let the code that starts an import ask for the document to be dated by its most recently modified row. This must be opt-in: existing imports keep the import time, and so does a document whose rows give no usable time.

FinishFile fills in the RefDocInfo and sets ModifiedAt to DateTime.Now, whatever the file says. ReadRow, on the other hand, parses the lastmodificationtime attribute of each row into lastmodified. The information needed to date the document is therefore already read during the import, but it never reaches the document info. Somebody who sorts or filters a corpus by modification time after such an import sees only when the import ran.

The document has no modification time of its own among the values FinishFile works from here, so I have to derive one from the rows. The latest row time is the natural choice, because a document has changed at least as recently as its last changed row. The first row's time or the last row's time in file order would only be right by accident, since nothing in ReadRow suggests that the rows are sorted by time. I therefore keep a running maximum in a field, latestRowModification, and update it right where lastmodified is parsed. The alternative is to go through the collected rows in FinishFile and ask each one for its time, but that would rest on a member of DocumentRow that I would first have to check. The parsed value is already at hand in ReadRow, and private fields are how this class passes results such as keywords to FinishFile anyway.

The choice has to belong to whoever starts the import, because both dates are legitimate: one says when the document entered this corpus, the other when its text last changed. I add it as a last constructor parameter, keepModificationTime, with a default of false. MonoLingXliffImporter constructs the policy with a file name, a corpus info and a corpus proxy, and that call still compiles and still gets the import time. A settable property would also work, but the choice should be fixed before the first row is read and has no reason to change afterwards, so the constructor is the better place.

Take a file with two rows, stamped 2021-06-10T16:40:00 and 2019-03-04T09:15:00 in that order, imported on 2 May 2024 at 11:00. Under the present lines ModifiedAt is 2 May 2024, 11:00. With the option on, the first row raises the maximum to 10 June 2021, 16:40, the second row is earlier and leaves it alone, and ModifiedAt becomes 10 June 2021, 16:40. With the option off, the result is still 2 May 2024, 11:00.

The maximum starts at DateTime.MinValue, which also serves as the sign that there is no usable time. A file without rows never moves it. A file whose only row says 0001-01-01T00:00:00 does not move it either, because the comparison is strict. In both cases GetDocumentModificationTime falls back to DateTime.Now, so the option can never store a document dated to the year 1 merely because no row had a real time.

I take the row times exactly as DateTime.Parse returns them. Parsing still follows the current culture, and malformed text still throws as it does now, with or without the option. DateTime comparison looks only at the clock value, so a file that mixes times with and without a zone marker could pick a slightly wrong maximum; the exporter probably writes all rows in one format, so I do not convert anything. A row time later than the import clock is also kept, because replacing it would hide what the file says.

The summary on FinishFile states that the document is stamped with the current local time. That is no longer always true, so it has to point to GetDocumentModificationTime instead. The rule itself goes into that small helper, so that the fallback is explained in one place and the assignment in FinishFile stays a single line.

A test should pin down the two-row example with the later row first and again with it last, expecting the same ModifiedAt both times. It should also cover the default construction, an import without rows, and a row at the minimum date, all of which should give a time close to the moment of the import.

@@ -53,6 +53,17 @@
         /// </summary>
         private List<DocumentRow> rows = new List<DocumentRow>();
 
+        /// <summary>
+        /// True if the document is to be dated by its most recently modified row instead of by the
+        /// time of the import.
+        /// </summary>
+        private readonly bool keepModificationTime;
+        /// <summary>
+        /// The latest modification time ReadRow has met so far; DateTime.MinValue means that no row
+        /// has given a usable time.
+        /// </summary>
+        private DateTime latestRowModification = DateTime.MinValue;
+
         protected string sourceLanguage;
 		protected string targetLanguage;
 
@@ -69,11 +80,29 @@
         /// </summary>
         private List<string> keywords = new List<string>();
 
-        public MonoLingRefDocXliffImportPolicy(string filename, CorpusInfo corpusInfo, CorpusProxy corpusProxy)
+        /// <summary>
+        /// With keepModificationTime set, the stored document takes the modification time of its
+        /// most recently modified row. By default it takes the time of the import.
+        /// </summary>
+        public MonoLingRefDocXliffImportPolicy(string filename, CorpusInfo corpusInfo, CorpusProxy corpusProxy,
+            bool keepModificationTime = false)
         {
             fileName = filename;
             this.corpusInfo = corpusInfo;
             this.corpusProxy = corpusProxy;
+            this.keepModificationTime = keepModificationTime;
+        }
+
+        /// <summary>
+        /// Gives the latest row time if the caller asked for it and at least one row has a usable
+        /// time; otherwise the current local time.
+        /// </summary>
+        private DateTime GetDocumentModificationTime()
+        {
+            if (keepModificationTime && latestRowModification > DateTime.MinValue)
+                return latestRowModification;
+
+            return DateTime.Now;
         }
 
         #region IImportPolicy Members
@@ -240,6 +269,9 @@
 			// DateTime.Parse uses the current culture, so the stored time text must be in a format
 			// that culture accepts.
 			DateTime lastmodified = DateTime.Parse(orig.Value);
+			// The rows need not be in order of time, so the maximum is tracked over all of them.
+			if (lastmodified > latestRowModification)
+				latestRowModification = lastmodified;
 
             orig.ReadToFollowing("source");
 			// The segment part is the row's structural label: the row tag keeps it now (the older
@@ -275,7 +307,8 @@
 
         /// <summary>
         /// Builds the document info from the state gathered by the earlier callbacks and stamps it
-        /// with the current local time. It then wraps the rows and stores the document through a
+        /// with the time that GetDocumentModificationTime gives. It then wraps the rows and stores
+        /// the document through a
         /// new adder taken from the corpus proxy.
         /// </summary>
         public void FinishFile()
@@ -285,7 +318,7 @@
             RefDocInfo rfi = new RefDocInfo();
             rfi.KeyWords = new List<string>();
             rfi.KeyWords.AddRange(keywords);
-            rfi.ModifiedAt = DateTime.Now;
+            rfi.ModifiedAt = GetDocumentModificationTime();
             rfi.MyCorpusInfo = corpusInfo;
             rfi.Name = origFileName;
             rfi.OriginalExtension = originalExtension;
